The cache has no way to say how much storage it takes. Images are stored once per article that uses them, so one picture shared by two articles is kept twice. Cleanup only removes article and word-list files, so the cache can grow unnoticed. The directory layout is private to the cache manager, so the settings screen cannot show a size without copying those paths. We want the cache to report its total size, the size of images and of articles, and how much a clear would free under the current offline settings.

Today the cache manager owns a fixed layout under GetCacheDir. Images go in "/images/", articles in "/articles/" and their word lists in "/articles.dictionary/". There are also the topics directory, the "articles_info" file and the "about" file. Only GetImagesPath is public. GetArticlesPath and GetArticlesDictionaryPath are private. So code outside this class cannot find out how much space articles use without copying those strings, and nothing in the class measures anything. The only operation on the whole cache is Clear. It wipes the images directory and the database rows when attachments are not kept offline. It wipes the article and word-list directories when views are not kept offline. Nobody can tell in advance whether that is worth doing.

The need is real because of how image filenames are built. GetImageCacheFilename prefixes the article id, so one picture used by articles "42" and "7" ends up as both "42_pic.jpg" and "7_pic.jpg". Images are never removed per article. CleanupArticles goes through RemoveArticle, which deletes only the article JSON and its word list, so the images directory only grows until Clear runs. A settings screen that shows "Clear cache (N bytes)" is the usual answer, and it can only be built inside this class.

I am adding four public read-only queries. GetCacheSize walks the whole directory from GetCacheDir. GetAttachmentsSize measures the images directory. GetArticlesSize adds together the articles directory and the word-list directory. GetClearableSize follows the conditions in Clear. It counts the attachments size when IsAttachmentsOffline is false and the articles size when IsViewOffline is false. All return a long byte count. Formatting into KB or MB is left to the UI, because the Core project has no UI strings and this class only deals in files.

I am not adding a single method that returns every figure in one struct or dictionary. Separate methods are simpler to call from a settings screen, and each one is a thin wrapper over one private helper. I am also not putting size counters into SaveArticle or the download callback. That would require state kept in sync with Clear, RemoveArticle and failed downloads, and it would drift from the disk, for example after a crash between File.Create and the dictionary write. Walking the directories on demand is always right and cheap enough for a cache of this size.

The private helper GetDirectorySize returns 0 for a missing directory. GetCachedFiles already treats a missing directory as "nothing there", and a fresh install has no images or articles directories until the first save. Otherwise it sums file lengths over GetFiles with SearchOption.AllDirectories. The image and article directories are flat, but the full-cache walk has to go down into them from the root, so the recursive option is required there and harmless elsewhere.

The main edge case is concurrency. DownloadAttachmentsInner starts DownloadFileAsync and returns at once. Later, its completion handler calls File.Delete on the partial file when a download fails or is cancelled. A file can therefore be listed by GetFiles and be gone by the time its Length is read. Depending on the runtime, FileInfo.Length either uses data captured at listing time or refreshes and throws FileNotFoundException. I wrap the read in a small GetFileSize helper that returns 0 on FileNotFoundException. Likewise, Clear on another thread can delete a whole directory with Directory.Delete(path, true) while it is being walked. I catch DirectoryNotFoundException around the walk and return what was summed so far. The result is a snapshot and the comments say so. I do not take cacheLock. SaveArticle and the download callbacks write without it, so holding it would not make the number exact and would only block topic and article readers.

A file still being downloaded is counted at its current partial length. That is acceptable, because it does occupy that space right now.

GetClearableSize has to follow Clear closely, or the UI will promise more than Clear delivers. ClearArticles deletes only the articles and word-list directories. It does not touch "articles_info", the topics directory or "about", so those are not in the clearable figure. Clear also calls dbHelper.ClearDatabase. The database lives in the cache directory, since SQLiteHelper builds its path with Path.Combine on GetCacheDir. But deleting rows probably does not shrink the SQLite file without a vacuum, so I leave the database out of the clearable figure and say so in the comment. It is still counted by GetCacheSize, because that method walks everything under the cache directory.

Here are two examples with concrete values. Say the images directory holds "42_pic.jpg" and "7_pic.jpg", each 10,000 bytes (the same picture stored twice). The articles directory holds files "42" and "7" of 1,500 bytes each, and the word-list directory holds two files of 250 bytes each. GetAttachmentsSize gives 20,000 and GetArticlesSize gives 3,000 + 500 = 3,500. With attachments kept offline and views not kept offline, GetClearableSize gives 3,500, matching what Clear would delete: it skips ClearAttachments and runs ClearArticles. With both settings off it gives 23,500. With both on it gives 0, and Clear indeed deletes nothing in that case. Today only the images figure can be obtained from outside the class, through the public GetImagesPath.

The second example covers a fresh install where GetCacheDir exists but "/images/" has never been created. GetAttachmentsSize returns 0 instead of throwing, which matches how GetCachedTopics and GetCachedArticles treat a missing directory as empty. GetClearableSize with both settings off then returns just the articles figure.

Nothing existing changes behaviour. No existing method is renamed or given a new signature, the stored layout and filenames stay as they are, and Clear is not touched. The only other change is the class header comment, which now mentions that sizes can be read. Subclasses such as the Android one keep overriding only GetCacheDir and GetPathToImage. Callers such as the synchroniser and the request executors call the same methods as before and are unaffected.

A test should pin down a few things with a subclass whose GetCacheDir points at a temporary directory. Missing directories give 0. Files of known sizes give their exact sum in GetAttachmentsSize and GetArticlesSize. GetCacheSize includes files in nested directories and the top-level "about" file. The four combinations of IsAttachmentsOffline and IsViewOffline give the expected GetClearableSize. After Clear, the directories it wiped measure 0 and the remaining figure equals the parts Clear keeps. A further case deletes a file between listing and measuring, which is hard to stage reliably, so it is better covered by reviewing GetFileSize than by a flaky test.

@@ -5,6 +5,8 @@
  * Article and article-info lists are held in memory and reread from disk only after a save,
  * removal or clear sets their change flag. Image downloads run asynchronously, and a URL counts as
  * cached only after its download succeeds and its row is inserted.
+ * The bytes used by the whole cache, by images, by articles and the amount Clear would free can be
+ * read at any time; they are measured from disk on each call.
  */
 using System;
 using System.Net;
@@ -175,6 +177,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes that Clear would free with the current settings: the images directory when
+		/// attachments are not kept offline, and the article and word-list directories when views
+		/// are not kept offline. The image database file is not counted, since removing its rows
+		/// probably does not shrink it.
+		/// </summary>
+		public long GetClearableSize()
+		{
+			long size = 0;
+			if (!settings.IsAttachmentsOffline())
+			{
+				size += GetAttachmentsSize();
+			}
+			if (!settings.IsViewOffline())
+			{
+				size += GetArticlesSize();
+			}
+			return size;
+		}
+
 		private void ClearAttachments()
 		{
 			var imagesInfo = new DirectoryInfo(GetImagesPath());
@@ -210,6 +232,15 @@
 			return GetCacheDir() + "/images/";
 		}
 
+		/// <summary>
+		/// Bytes used by downloaded images, including any download still in progress at its
+		/// current length; a missing images directory gives 0.
+		/// </summary>
+		public long GetAttachmentsSize()
+		{
+			return GetDirectorySize(GetImagesPath());
+		}
+
 		private string GetAboutPath()
 		{
 			return GetCacheDir() + "/about";
@@ -232,6 +263,15 @@
 		}
 
 		public abstract string GetCacheDir();
+
+		/// <summary>
+		/// Bytes used by everything under GetCacheDir: images, articles, word lists, topics,
+		/// the article-info list, the about text and the image database.
+		/// </summary>
+		public long GetCacheSize()
+		{
+			return GetDirectorySize(GetCacheDir());
+		}
 		public void SaveAbout(string content)
 		{
 			insureDir(GetCacheDir());
@@ -366,6 +406,16 @@
 			return GetCacheDir() + "/articles.dictionary/";
 		}
 
+		/// <summary>
+		/// Bytes used by saved articles and their word lists, the two directories ClearArticles
+		/// removes; missing directories count as 0.
+		/// </summary>
+		public long GetArticlesSize()
+		{
+			return GetDirectorySize(GetArticlesPath()) +
+				GetDirectorySize(GetArticlesDictionaryPath());
+		}
+
 		public void CleanupArticles(List<string> ids)
 		{
 			// Deletes every cached article whose id is not in ids; an empty ids list deletes all.
@@ -582,6 +632,45 @@
 				return null;
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Sums file lengths under path, including subdirectories. The result is a snapshot:
+		/// downloads and Clear may change the directory while it is walked.
+		/// </summary>
+		long GetDirectorySize(string path)
+		{
+			var info = new DirectoryInfo(path);
+			if (!info.Exists)
+			{
+				return 0;
+			}
+			long size = 0;
+			try
+			{
+				foreach (var file in info.GetFiles("*", SearchOption.AllDirectories))
+				{
+					size += GetFileSize(file);
+				}
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Removed while being walked, e.g. by Clear; what was summed so far is returned.
+			}
+			return size;
+		}
+
+		long GetFileSize(FileInfo file)
+		{
+			try
+			{
+				return file.Length;
+			}
+			catch (FileNotFoundException)
+			{
+				// A failed image download deletes its file, possibly after it was listed.
+				return 0;
+			}
 		}
 	}
 }
